The banding comparison self-check leaves several parts of the exported archive unchecked. It counts vertices but never looks at the face lines, so a stray or out-of-range triangle goes unnoticed. It never checks that each OBJ links a bundled MTL, that the lettering keeps its coordinates, or that there are exactly two PNGs. A failed export to a new path is not checked for leftover files. The already-flat archive is checked only for one sentence of its README, and the staging-file check runs before the last export. These parts of the archive should be verified as well.

PhotoBandingTests exports one comparison ZIP for each facing. For each one it checks the entry count, parses the vertex lines of the A and B OBJs, and compares the vt and f lines between the two files. It also compares the first four current vertices with ExportProfiles.Orient, the two PNGs with each other, the README, the settings snapshot, and each MTL's map_Kd line. These are all comparisons or counts, and several of them accept an archive that is internally broken.

The face lines are the clearest case. The fixture's third triangle (0, 4, 1) is absent from FrontIndices, and the only evidence that the exporter drops it is the count of seven vertex lines. The vt/f comparison proves that A and B agree with each other, not that either is right. If both wrote a fourth face, or a face pointing at index 8 while only seven vertices exist, every current check would pass. I want a check that each OBJ has exactly three faces: two front portrait triangles plus the one lettering triangle. Each face must have three corners, and every vertex index must lie between 1 and 7. Any texture index a corner carries must also fall within that file's own vt lines.

To read faces I add a small helper beside Vertices. It takes the face lines and a slot number, splits each corner on '/', and returns the integer in that slot, with a missing or empty slot read as 0. The line is trimmed first, so a carriage return at the end cannot become a phantom corner. int.Parse runs in the invariant culture because the whole loop runs under fr-FR. Taking a slot instead of parsing full corner tuples keeps the helper flat and matches the style of Vertices.

Two examples show what the helper returns. For "f 1/1 2/2 3/3", slot 0 gives 1, 2, 3 and slot 1 gives 1, 2, 3. For a lettering face written as "f 5 6 7", slot 0 gives 5, 6, 7 and slot 1 gives 0, 0, 0. Those zeros pass the texture check, which only bounds non-zero indices. So the check does not assume the lettering is textured, only that any texture reference it makes is valid. A leaked triangle written as "f 1/1 8/8 2/2" would fail on the 8.

The retained check compares only currentVertices.Take(4) against oriented.Portrait.Vertices. The three lettering vertices are compared only between A and B, and two wrong files can agree with each other. Orient probably returns a full scene, so oriented.Text.Vertices is the natural reference for vertices 4 and up. I add a separate check with the same 5.01e-7 tolerance and its own message. The existing portrait check and its wording stay exactly as they are. The new check also requires currentVertices.Length to equal four plus the lettering count, so it cannot pass on a short file.

The PNG comparison reads every .png entry and compares pngs[0] with pngs[1]. With three PNGs it passes while ignoring the third. With one PNG it throws instead of reporting. I require pngs.Length == 2 in the same check. The entry count of eight already limits the total, but it does not limit how many of those entries are PNGs. I rewrite the comment that says the test expects two, because the check now enforces it.

Each MTL is already checked for a map_Kd that names a bundled sibling PNG. The other half of the chain is missing: nothing shows that an OBJ actually reaches its MTL. I add a loop over the .obj entries. Each OBJ must have exactly one mtllib line, that name must resolve to an entry in the same ZIP folder, and every usemtl name must appear as a newmtl in that library. I also require at least one usemtl. A textured OBJ that never selects a material probably shows up untextured in most viewers, which would make the comparison useless. The folder prefix is computed the same way as in the MTL loop, so the two checks agree on what a sibling is. I use separate variable names to keep the two loops easy to tell apart.

For failure handling, only one case is covered today: an existing file survives a rejected export. The staging design implies a second case. When the destination does not exist yet, a rejected export should leave nothing behind, neither an empty ZIP nor a partial one. I reuse the empty SceneData, which the comment says makes CopySurface throw InvalidOperationException. The target is a fresh name in the same folder, deleted first in case an earlier run left it. The check then requires that the call throws and that the file still does not exist.

The staging-file check currently runs right after the failed export and before the already-flat export. That final Write is never covered by the "no staging files" promise. I move the check to the very end and widen its comment to cover the successful, failed and already-flat exports. The message text stays the same. This is a sharper version of the same check, not a new one.

The already-flat archive is checked only for the phrase "already flat" in its README. The flattening loop sets every portrait Z to 1. The loop above left settings.ExportOrientation at 2, so the depth axis there is index 1. That follows the same rule the loop uses: facing 0 uses Z, and facings 1 and 2 use Y. I derive the axis from the setting rather than hard-coding it, so the check stays correct if the loop's range changes.

With those inputs the current OBJ's four portrait depths on index 1 must collapse to one distinct value. The archive must still have eight entries and two byte-identical PNGs. I deliberately do not assert that A and B match exactly in the flat case. The depth B flattens to is not something this test can see, and asserting it would overreach.

The flat export also runs on a scene the test itself has just modified. So far only the earlier exports are covered by the "never modifies the working mesh" check. I snapshot the flattened portrait vertices before the flat Write and check afterwards that they are unchanged. This mirrors the earlier snapshot check and gives the last export's portrait vertices the same guarantee the first three exports had.

Some assumptions rest on the exporter and still need to be confirmed when the suite runs. The face lines use positive indices. The lettering vertices follow the portrait corners, which the existing "vertex >= 4" logic already assumes. Orient's result carries Text. Each OBJ declares its material with usemtl.

None of the new checks loosens or replaces an existing one, and every existing message string is kept. The suite is still invoked the same way with check and output, so the caller needs no changes.

@@ -110,6 +110,20 @@
                 check(current.Where(l => l.StartsWith("vt ") || l.StartsWith("f "))
                     .SequenceEqual(reference.Where(l => l.StartsWith("vt ") || l.StartsWith("f "))),
                     $"Banding comparison facing {facing} preserves UV mapping and triangle winding");
+                // Each OBJ must hold exactly the two front portrait triangles and the lettering
+                // triangle. A face kept from the dropped triangle (0, 4, 1) would add a fourth face
+                // or point past the seven written vertices, and any texture index a corner carries
+                // must name one of the file's own vt lines.
+                foreach (var (label, lines) in new[] { ("A", current), ("B", reference) })
+                {
+                    int textureCount = lines.Count(l => l.StartsWith("vt "));
+                    var vertexCorners = Faces(lines, 0);
+                    var textureCorners = Faces(lines, 1);
+                    check(vertexCorners.Length == 3 && vertexCorners.All(f => f.Length == 3 && f.All(v => v >= 1 && v <= 7)),
+                        $"Banding comparison facing {facing} surface {label} writes only the front and lettering triangles over its own vertices");
+                    check(textureCorners.All(f => f.All(t => t == 0 || (t >= 1 && t <= textureCount))),
+                        $"Banding comparison facing {facing} surface {label} keeps texture corners within its UV list");
+                }
                 var oriented = ExportProfiles.Orient(model, facing);
                 // The tolerance is half of the 0.000001 mm output step plus a little slack for the
                 // rounding done when the OBJ is written.
@@ -118,9 +132,19 @@
                     Math.Abs(p[1] - oriented.Portrait.Vertices[i].Y) <= 5.01e-7 &&
                     Math.Abs(p[2] - oriented.Portrait.Vertices[i].Z) <= 5.01e-7).All(x => x);
                 check(retained, $"Photo OBJ facing {facing} retains source coordinates within half a millionth of a millimeter");
-                // Both PNG entries are read in archive order; the test expects exactly two.
+                // The lettering vertices follow the four portrait corners and must match the
+                // oriented lettering to the same tolerance, so the export cannot move or reorder
+                // the text while leaving the portrait in place.
+                bool letteringRetained = currentVertices.Length == 4 + oriented.Text.Vertices.Count &&
+                    currentVertices.Skip(4).Select((p, i) =>
+                        Math.Abs(p[0] - oriented.Text.Vertices[i].X) <= 5.01e-7 &&
+                        Math.Abs(p[1] - oriented.Text.Vertices[i].Y) <= 5.01e-7 &&
+                        Math.Abs(p[2] - oriented.Text.Vertices[i].Z) <= 5.01e-7).All(x => x);
+                check(letteringRetained, $"Photo OBJ facing {facing} retains lettering coordinates within half a millionth of a millimeter");
+                // Both PNG entries are read in archive order. The check requires exactly two, so
+                // an extra texture cannot go unnoticed beside the pair being compared.
                 var pngs = archive.Entries.Where(e => e.FullName.EndsWith(".png")).Select(ReadBytes).ToArray();
-                check(pngs[0].SequenceEqual(pngs[1]), $"Banding comparison facing {facing} exports byte-identical texture PNGs");
+                check(pngs.Length == 2 && pngs[0].SequenceEqual(pngs[1]), $"Banding comparison facing {facing} exports byte-identical texture PNGs");
                 using (var stream = new MemoryStream(pngs[0]))
                 {
                     var decoded = new FormatConvertedBitmap(
@@ -160,6 +184,21 @@
                         var directory = material.FullName.Substring(0, material.FullName.LastIndexOf('/') + 1);
                         check(archive.GetEntry(directory + texture) != null, "Comparison MTL references a bundled sibling PNG");
                     }
+                    foreach (var mesh in archive.Entries.Where(e => e.FullName.EndsWith(".obj")))
+                    {
+                        // Each OBJ must name exactly one material library, that library must sit in
+                        // the same ZIP folder, and every material the OBJ selects must be defined in
+                        // it, so each surface opens with its texture.
+                        var meshLines = ReadText(mesh).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                        var meshDirectory = mesh.FullName.Substring(0, mesh.FullName.LastIndexOf('/') + 1);
+                        var libraries = meshLines.Where(l => l.StartsWith("mtllib ")).Select(l => l.Substring(7).Trim()).ToArray();
+                        var library = libraries.Length == 1 ? archive.GetEntry(meshDirectory + libraries[0]) : null;
+                        var defined = library == null ? Array.Empty<string>() : ReadText(library).Split('\n')
+                            .Where(l => l.StartsWith("newmtl ")).Select(l => l.Substring(7).Trim()).ToArray();
+                        var used = meshLines.Where(l => l.StartsWith("usemtl ")).Select(l => l.Substring(7).Trim()).ToArray();
+                        check(library != null && used.Length > 0 && used.All(u => defined.Contains(u)),
+                            $"Banding comparison facing {facing} OBJ {mesh.Name} links a bundled sibling MTL defining every material it uses");
+                    }
                 }
             }
         }
@@ -181,8 +220,14 @@
         try { BandingComparison.Write(existing, new SceneData(), settings); }
         catch (InvalidOperationException) { rejected = true; }
         check(rejected && File.ReadAllText(existing) == "existing output", "Invalid comparison input preserves the existing destination");
-        // No staging file may remain after the successful or the failed exports.
-        check(Directory.GetFiles(folder, ".keepsake-banding-*.tmp").Length == 0, "Comparison exports leave no staging files in the destination folder");
+        // The same rejection aimed at a path that does not exist yet must not leave an empty or
+        // partial archive behind.
+        var missing = Path.Combine(folder, "never-written.zip");
+        if (File.Exists(missing)) File.Delete(missing);
+        rejected = false;
+        try { BandingComparison.Write(missing, new SceneData(), settings); }
+        catch (InvalidOperationException) { rejected = true; }
+        check(rejected && !File.Exists(missing), "Invalid comparison input creates no destination file");
 
         // Giving every vertex the same depth makes the span zero, which must trigger the README's
         // already-flat notice.
@@ -191,10 +236,24 @@
             var p = model.Portrait.Vertices[i];
             model.Portrait.Vertices[i] = new Point3D(p.X, p.Y, 1);
         }
+        var flattened = model.Portrait.Vertices.ToArray();
         var flatPath = Path.Combine(folder, "already-flat.zip");
         BandingComparison.Write(flatPath, model, settings);
         using (var flat = ZipFile.OpenRead(flatPath))
+        {
             check(ReadText(flat.GetEntry("README.txt")).Contains("already flat"), "An already-flat comparison explicitly says it cannot isolate relief banding");
+            // The flat archive must still be complete and its current surface must keep the single
+            // depth it was given. The settings still hold the last facing from the loop above.
+            int flatAxis = settings.ExportOrientation == 0 ? 2 : 1;
+            var flatCurrent = Vertices(ReadText(flat.Entries.Single(e => e.FullName.EndsWith("A-current-surface.obj"))).Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            var flatPngs = flat.Entries.Where(e => e.FullName.EndsWith(".png")).Select(ReadBytes).ToArray();
+            check(flat.Entries.Count == 8 && flatPngs.Length == 2 && flatPngs[0].SequenceEqual(flatPngs[1]) &&
+                flatCurrent.Length == 7 && flatCurrent.Take(4).Select(p => p[flatAxis]).Distinct().Count() == 1,
+                "An already-flat comparison is still complete and keeps the portrait at one depth");
+        }
+        check(model.Portrait.Vertices.SequenceEqual(flattened), "An already-flat comparison leaves the flattened working mesh unchanged");
+        // No staging file may remain after the successful, the failed or the already-flat exports.
+        check(Directory.GetFiles(folder, ".keepsake-banding-*.tmp").Length == 0, "Comparison exports leave no staging files in the destination folder");
     }
 
     static string ReadText(ZipArchiveEntry entry)
@@ -218,6 +277,18 @@
     static double[][] Vertices(string[] lines) => lines.Where(l => l.StartsWith("v "))
         .Select(l => l.Substring(2).Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
+        .ToArray();
+
+    /// <summary>
+    /// Returns, for each face line, one index per corner taken from the given slot of the
+    /// slash-separated corner (0 for the vertex, 1 for the texture coordinate); a missing or empty
+    /// slot reads as 0. Indices are parsed in the invariant culture.
+    /// </summary>
+    static int[][] Faces(string[] lines, int slot) => lines.Where(l => l.StartsWith("f "))
+        .Select(l => l.Substring(2).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(c => c.Split('/'))
+            .Select(parts => parts.Length > slot && parts[slot].Trim().Length > 0
+                ? int.Parse(parts[slot], CultureInfo.InvariantCulture) : 0).ToArray())
         .ToArray();
 }
 
